The Word automation class repeats itself where it talks to the application. Opening a document runs four nearly identical window searches, each with its own title ending and version number. The view and print settings spell out the full object path on every line, and one of them is set twice. Both close methods declare the same throwaway arguments. This makes it easy to change one copy and miss another. Please tidy it so each of these is stated once. Window matching order, the reported office version, the applied settings, saving on close and all public members must stay as they are.

The clearest duplication is in Open. The code searches for the application's top-level window by joining the active window's caption with a title ending, and if the handle is zero it tries again with another ending. There are four such searches, and all of them repeat the class name OpusApp, the caption path and the assignment to _appWnd. Only two things vary: the ending and the value written to OfficeVersion. That is data written out as control flow, so supporting one more title today means copying another five-line block.

The version number has a detail I need to keep. The first search does not touch OfficeVersion at all. The second sets it to 3 before searching, and the last two set it to -1 before searching. So the field records the last version tried, not only a version that matched. If nothing matches, it ends at -1 with _appWnd at zero, and a first-title match leaves whatever value was there before. Writing the number only after a successful match would look tidier, but it would change the result in the failing case.

I therefore put the endings in an ordered static table, each paired with an optional version, and walk it in one private method. A null version means OfficeVersion is left alone, which expresses the first case directly instead of through a special branch. The method assigns the version before it calls FindWindow and returns the first non-zero handle, or zero after the last ending. Open then needs a single assignment to _appWnd, and the calls that follow it receive the same handle as before.

Take a window whose caption is report.docx and whose title is "report.docx - Word". Under the present lines the search for "report.docx - Microsoft Word" gives zero, OfficeVersion becomes 3, and the second search finds the window. The two remaining conditions are then false. With the table, the first entry gives zero and leaves the version alone, the second sets 3 and finds the window, and the method returns at once. The handle and the version are the same.

Now take the same caption with no matching title. The present lines make four searches, write 3, then -1, then -1 again, and leave _appWnd at zero. The loop makes the same four searches in the same order, writes the same values and returns zero. If the first title matches on an object whose OfficeVersion is already 3 from an earlier call, it stays 3 in both forms, because neither writes anything for that title.

There is one small difference in how the search runs: the caption is read once instead of once per attempt. The present code asks Word for it up to four times in quick succession. If the caption changed between two attempts, the old form would pick up the new text and the new one would not. I accept that, because the searches follow each other immediately and comparing every ending against one caption is the evident intent. If reading the caption throws at the start, _appWnd keeps its old value either way, since the assignment never happens.

InitWordApp has the same problem in another shape. Every view setting goes through _wordApp.ActiveWindow.View, and every print setting goes through _wordApp.Options. The long prefix hides the part that matters, which is the property and its value. It also hides that ShowHiddenText is set to false twice, once under the layout comment and once under the tips comment. Holding the window, its view and the options in locals makes the list readable and the repeat obvious.

I drop the second ShowHiddenText assignment and keep the first. Nothing between the two sets it to true, and the first already runs earlier, so an exception in a later setting cannot leave it unapplied where it was applied before. All the other settings keep their values and their order, including ShowParagraphs, which is the one view flag set to true.

Order matters there because of the swallowed exception. The comment at the top of the method says that the first property that throws skips everything after it, and that has to remain true. So I fetch the window and view only after ShowWindowsInTaskbar has been set, and I fetch the options only when the print section begins. Gathering all three at the top would let a failure to get the options skip the view settings, which is not what happens today.

The two close methods each declare three object locals, one for wdSaveChanges and two for Type.Missing, only to pass them to Close. The names aa, missing and missing2 say less than the values themselves. I pass the values directly and keep the three-argument call, so the same method receives the same arguments in the same positions. In CloseDocAndProcess the locals sit outside the inner try, but they cannot fail, so moving the values into the call does not alter what the finally block covers.

I considered merging the close methods into one shared routine and decided against it. One closes _doc alone and the other closes every document of the application, with a finally block around that call and a ribbon toggle ahead of it. A shared routine would need flags or delegates for those differences, and it would be harder to follow than the few lines they have in common. Only the argument boilerplate is truly the same.

The ribbon check and the final view setup in Open get the same treatment as the settings. The ribbon code names _wordApp.ActiveWindow four times, and I fetch it once inside the try so that a failure there is still caught and printed. UsableHeight is still read again after the toggle. With a height of 700 before and 550 after, the comparison is true and the ribbon is toggled back, as now; with 550 before and 700 after, it is left alone. At the end of the method, PageFit is still set before Type, through one view object.

I leave public names and signatures untouched, since other classes probably use the handle fields and the open and close methods. The new table and the search method are private. I also leave alone the fact that Open carries on after a failed search and passes a zero handle to the calls that follow. That is a question of behaviour, and mixing it into this work would make it harder to confirm that nothing else has moved.

Tests would need a way to stand in for the window search, which probably does not exist yet, so the checks may have to be made by hand against a running Word. What they should pin down is the mapping: a first-title match leaves OfficeVersion alone, " - Word" gives 3, either of the last two endings gives -1, and no match gives -1 with a zero handle. Beyond that, it is worth confirming that both close paths still save edits without prompting and that the opened document ends in print view with the best-fit zoom.

@@ -62,26 +62,29 @@
             _wordApp.ShowWindowsInTaskbar = false;
 
             //affect layout
-            _wordApp.ActiveWindow.View.ShowHiddenText = false;
-            _wordApp.ActiveWindow.View.ShowTabs = false;
-            _wordApp.ActiveWindow.View.ShowSpaces = false;
-            _wordApp.ActiveWindow.View.ShowParagraphs = true;
-            _wordApp.ActiveWindow.View.ShowHyphens = false;
-            _wordApp.ActiveWindow.View.ShowAll = false;
+            var window = _wordApp.ActiveWindow;
+            var view = window.View;
+            view.ShowHiddenText = false;
+            view.ShowTabs = false;
+            view.ShowSpaces = false;
+            view.ShowParagraphs = true;
+            view.ShowHyphens = false;
+            view.ShowAll = false;
 
             //Hide tips
-            _wordApp.ActiveWindow.DisplayScreenTips = false;
-            _wordApp.ActiveWindow.View.ShowHiddenText = false;
-            _wordApp.ActiveWindow.View.ShowOptionalBreaks = false;
-            _wordApp.ActiveWindow.View.ShowObjectAnchors = false;
-            _wordApp.ActiveWindow.View.ShowHighlight = false;
+            window.DisplayScreenTips = false;
+            view.ShowOptionalBreaks = false;
+            view.ShowObjectAnchors = false;
+            view.ShowHighlight = false;
 
             //Hide Print content
-            _wordApp.Options.UpdateFieldsAtPrint = false;
-            _wordApp.Options.UpdateLinksAtPrint = false;
-            _wordApp.Options.PrintBackgrounds = false;
-            _wordApp.Options.PrintProperties = false;
-            _wordApp.Options.PrintHiddenText = false;
+            // Fetched only here, so a failure to get the options cannot skip the view settings.
+            var options = _wordApp.Options;
+            options.UpdateFieldsAtPrint = false;
+            options.UpdateLinksAtPrint = false;
+            options.PrintBackgrounds = false;
+            options.PrintProperties = false;
+            options.PrintHiddenText = false;
         }
         catch (Exception)
         {
@@ -100,10 +103,7 @@
                 _wordApp.Visible = false;
                 // wdSaveChanges makes Close save edits without prompting; the other two optional
                 // arguments are left as Type.Missing.
-                object aa = WdSaveOptions.wdSaveChanges;
-                object missing = Type.Missing;
-                object missing2 = Type.Missing;
-                _doc.Close(aa, missing, missing2);
+                _doc.Close(WdSaveOptions.wdSaveChanges, Type.Missing, Type.Missing);
                 // The COM reference is released after closing, so _doc must not be used again
                 // until the next Open.
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(_doc);
@@ -127,14 +127,11 @@
             {
                 _wordApp.Visible = false;
                 _wordApp.ActiveWindow.ToggleRibbon();
-                object aa = WdSaveOptions.wdSaveChanges;
-                object missing = Type.Missing;
-                object missing2 = Type.Missing;
                 try
                 {
                     // Closes every open document of the application, not only _doc, and saves
                     // their changes.
-                    _wordApp.Documents.Close(aa, missing, missing2);
+                    _wordApp.Documents.Close(WdSaveOptions.wdSaveChanges, Type.Missing, Type.Missing);
                 }
                 finally
                 {
@@ -155,6 +152,41 @@
     }
 
     /// <summary>
+    /// Title endings tried in this order when looking for the application window, each with the
+    /// OfficeVersion it stands for; null leaves OfficeVersion unchanged.
+    /// </summary>
+    private static readonly (string Ending, int? Version)[] AppTitles =
+    {
+        (" - Microsoft Word", null),
+        (" - Word", 3),
+        (" - WPS 文字", -1),
+        (" - WPS 文字 - 兼容模式", -1),
+    };
+
+    /// <summary>
+    /// 按标题依次查找程序主窗口，并设置 OfficeVersion；找不到时返回零
+    /// </summary>
+    private IntPtr FindAppWindow()
+    {
+        string caption = _wordApp.ActiveWindow.Caption;
+        //如果不是Microsoft Word，则寻找其他版本
+        foreach (var (ending, version) in AppTitles)
+        {
+            // Set before the search, so the last version tried remains when no title matches.
+            if (version.HasValue)
+            {
+                OfficeVersion = version.Value;
+            }
+            IntPtr wnd = WindowsHelper.FindWindow("OpusApp", caption + ending);
+            if (wnd != IntPtr.Zero)
+            {
+                return wnd;
+            }
+        }
+        return IntPtr.Zero;
+    }
+
+    /// <summary>
     /// 打开文档
     /// </summary>
     public void Open(string file, NetOffice.WordApi.Documents _docs, BaseDataModel modelSource)
@@ -187,23 +219,7 @@
         }
 
         // 设置 Word 窗口到相应位置
-        _appWnd = WindowsHelper.FindWindow("OpusApp", _wordApp.ActiveWindow.Caption + " - Microsoft Word");
-        //如果不是Microsoft Word，则寻找其他版本
-        if (_appWnd == (IntPtr)0)
-        {
-            OfficeVersion = 3;
-            _appWnd = WindowsHelper.FindWindow("OpusApp", _wordApp.ActiveWindow.Caption + " - Word");
-        }
-        if (_appWnd == (IntPtr)0)
-        {
-            OfficeVersion = -1; //WPS
-            _appWnd = WindowsHelper.FindWindow("OpusApp", _wordApp.ActiveWindow.Caption + " - WPS 文字");
-        }
-        if (_appWnd == (IntPtr)0)
-        {
-            OfficeVersion = -1; //WPS Compatible
-            _appWnd = WindowsHelper.FindWindow("OpusApp", _wordApp.ActiveWindow.Caption + " - WPS 文字 - 兼容模式");
-        }
+        _appWnd = FindAppWindow();
         WindowsHelper.GetWindowThreadProcessId(_appWnd, out ProcessId);
         //隐藏菜单，移动窗口到(0,0)
         _parentWnd = WindowsHelper.GetParent(_appWnd);
@@ -218,11 +234,12 @@
             // ToggleRibbon flips the ribbon state; if the usable height shrank, for example from
             // 700 to 550, the ribbon was just expanded, so it is toggled back and the larger
             // editing area is kept.
-            int usableHeight = _wordApp.ActiveWindow.UsableHeight;
-            _wordApp.ActiveWindow.ToggleRibbon();
-            if (_wordApp.ActiveWindow.UsableHeight < usableHeight)
-            {
-                _wordApp.ActiveWindow.ToggleRibbon();
+            var window = _wordApp.ActiveWindow;
+            int usableHeight = window.UsableHeight;
+            window.ToggleRibbon();
+            if (window.UsableHeight < usableHeight)
+            {
+                window.ToggleRibbon();
             }
         }
         catch (Exception ex)
@@ -265,8 +282,9 @@
         });
 
         // 设置 Word 文档视图模式
-        _wordApp.ActiveWindow.ActivePane.View.Zoom.PageFit = NetOffice.WordApi.Enums.WdPageFit.wdPageFitBestFit;
-        _wordApp.ActiveWindow.ActivePane.View.Type = WdViewType.wdPrintView;
+        var view = _wordApp.ActiveWindow.ActivePane.View;
+        view.Zoom.PageFit = WdPageFit.wdPageFitBestFit;
+        view.Type = WdViewType.wdPrintView;
     }
 
     /// <summary>
